Loading the elements of the selected prefabrication job depends on whether the document happens to contain a pipe or pipe fitting that carries the job parameter. In a document where only other elements carry it, such as one with ducts alone, a job can appear in the job list and still yield no elements when selected. Any element holding the selected job name should be returned, whatever other categories the document contains. With no job selected, the result should be an empty list in every document. The job list and the VOB length calculation should behave as before.

The job branch of getPipes needs the id of the shared prefab job parameter to build its filter rule. It gets that id from FindPrefabJobParameter, which walks the document's pipe and pipe fitting instances until one returns a parameter for SharedParams.m_prefabJobGuid. If none does, getPipes returns its empty list before any filter is built. The collector that would follow has no category restriction, and its own comment says that fittings and any other element with the same value are included. So the sample is narrower than the query it serves.

GetPrefabJobsFromElements goes about the same thing differently. It asks SharedParameterElement.Lookup for the parameter's definition in the document and uses that element's id, so it needs no sample at all. The two methods can therefore disagree about whether the parameter exists: one lists a job, and the other finds nothing for that same job.

Take a document with no pipes or pipe fittings and one duct whose job value is "J2". The listing finds the definition, and its filter keeps the duct. With "J2" selected, getPipes currently searches two empty categories, gets null and returns an empty list. With the lookup in its place, the provider is built from the definition's id, the equality rule matches the duct, and the list holds that one element. In a document with a pipe tagged "J1" and "J1" selected, both routes lead to the same parameter id, so the pipe comes back now and will come back afterwards.

I could add duct curves and duct fittings to the categories that FindPrefabJobParameter searches. That would cover the example, but the same gap would remain for every other category the parameter can be bound to, and the list would have to follow the project's bindings. It would also still load whole categories only to read one id. The definition is the right source because it does not depend on which instances have been placed, and this class already relies on it for the listing.

I want both methods to go through one helper, because two separate ways of resolving the parameter are what let them drift apart. CreatePrefabJobProvider returns a ParameterValueProvider, or null when the document has no such shared parameter. Each caller keeps its own evaluator, rule and early return. For the listing this is the same lookup and the same id as today, so its jobs do not change. The old method is private, so it can be replaced without affecting anything outside the class.

There is one side effect to handle. Today a document without a pipe or pipe fitting that carries the parameter leaves getPipes before SelectedPrefabJob is ever read. Once the definition alone is enough, such a document goes on to build the rule, and a null job name would probably make the FilterStringRule constructor throw. That would turn a harmless empty result into an exception. I therefore read the selection first and return the empty list when it is null. The same then holds for documents that do have tagged pipes, where a null name is probably rejected today. An empty list is the sensible answer to no selection, and it should not vary with the document's contents.

A definition that exists while no element holds the selected value needs no special care: the filter matches nothing and the list is empty. A document without the definition also still gives an empty list, through the null provider. The VOB length branch never touches the parameter and stays as it is. I leave the job collector's lack of a type restriction alone, since it has no bearing on how the parameter is found.

A test needs a real Revit document. It should pin down the duct-only case, asserting that a listed job returns its duct once selected. A second case should hold a pipe and a duct under one job name and expect both, and a third should leave the selection null and expect an empty list with and without pipes present. The comments about fetching the parameter from an element stop being true, so they have to be rewritten along with the code.

@@ -3,7 +3,8 @@
  * fittings, find elements tagged with a prefabrication job through the shared parameter
  * SharedParams.m_prefabJobGuid, check worksharing ownership, and list BuiltInCategory names.
  * getPipes and GetPrefabJobsFromElements both filter on that shared parameter: the first by the
- * job selected in PrefabricationJobs, the second by any non-empty value. Each query builds a fresh
+ * job selected in PrefabricationJobs, the second by any non-empty value. Both resolve the parameter
+ * from its definition in the document, not from a sample element. Each query builds a fresh
  * FilteredElementCollector and returns a materialized list, reflecting the document at the time of
  * the call.
  */
@@ -34,20 +35,20 @@
             }
             else
             {
-                // The parameter is fetched from an element only to get its Id for the filter rule;
-                // if no element carries it, the list stays empty.
-                Parameter prefabJobParameter = FindPrefabJobParameter(doc);
-                if (prefabJobParameter == null)
+                // Without a selected job, or in a document that does not define the shared
+                // parameter, the list stays empty.
+                string selectedPrefabJob = PrefabricationJobs.Instance.SelectedPrefabJob;
+                ParameterValueProvider provider = CreatePrefabJobProvider(doc);
+                if (provider == null || selectedPrefabJob == null)
                 {
                     return pipes;
                 }
 
-                ParameterValueProvider provider = new ParameterValueProvider(prefabJobParameter.Id);
                 FilterStringRuleEvaluator evaluator = new FilterStringEquals();
                 // Case-sensitive exact match against the selected job name. The collector has no
                 // category or type restriction, so fittings and any other element with the same
                 // value are included.
-                ElementParameterFilter elementParameterFilter = new ElementParameterFilter(new FilterStringRule(provider, evaluator, PrefabricationJobs.Instance.SelectedPrefabJob, true));
+                ElementParameterFilter elementParameterFilter = new ElementParameterFilter(new FilterStringRule(provider, evaluator, selectedPrefabJob, true));
 
                 pipes = new FilteredElementCollector(doc).WherePasses(elementParameterFilter).ToElements();
             }
@@ -67,30 +68,17 @@
             return true;
         }
 
-        private static Parameter FindPrefabJobParameter(Document doc)
+        private static ParameterValueProvider CreatePrefabJobProvider(Document doc)
         {
-            Parameter prefabJobParameter = null;
-            ElementCategoryFilter pipeCategoryFilter = new ElementCategoryFilter(BuiltInCategory.OST_PipeCurves);
-            ElementCategoryFilter pipeFittingCategoryFilter = new ElementCategoryFilter(BuiltInCategory.OST_PipeFitting);
-
-            FilteredElementCollector pipeCollector = new FilteredElementCollector(doc);
-            FilteredElementCollector pipeFittingCollector = new FilteredElementCollector(doc);
-
-            List<Element> pipes = pipeCollector.WherePasses(pipeCategoryFilter).WhereElementIsNotElementType().ToElements().ToList();
-            // Pipes are searched before pipe fittings; the first element carrying the shared
-            // parameter decides the result.
-            pipes.AddRange(pipeFittingCollector.WherePasses(pipeFittingCategoryFilter).WhereElementIsNotElementType().ToElements().ToList());
-            
-            foreach (var el in pipes)
+            // The definition is looked up in the document itself, so the result does not depend on
+            // which categories have elements. Returns null when the parameter is not defined.
+            SharedParameterElement sharedParameterElement = SharedParameterElement.Lookup(doc, SharedParams.m_prefabJobGuid);
+            if (sharedParameterElement == null)
             {
-                prefabJobParameter = el.get_Parameter(SharedParams.m_prefabJobGuid);
-                if (prefabJobParameter != null)
-                {
-                    break;
-                }
+                return null;
             }
 
-            return prefabJobParameter;
+            return new ParameterValueProvider(sharedParameterElement.Id);
         }
 
         internal static IList<Element> getDucts(Document doc)
@@ -116,12 +104,11 @@
         internal static System.Collections.ObjectModel.ObservableCollection<PrefabJobModel> GetPrefabJobsFromElements(Document document)
         {
             System.Collections.ObjectModel.ObservableCollection<PrefabJobModel> jobs = new System.Collections.ObjectModel.ObservableCollection<PrefabJobModel>();
-            SharedParameterElement sharedParameterElement = SharedParameterElement.Lookup(document, SharedParams.m_prefabJobGuid);
-            if (sharedParameterElement == null)
+            ParameterValueProvider provider = CreatePrefabJobProvider(document);
+            if (provider == null)
             {
                 return jobs;
             }
-            ParameterValueProvider provider = new ParameterValueProvider(sharedParameterElement.Id);
             FilterStringRuleEvaluator evaluator = new FilterStringEquals();
             // The final true inverts the rule, keeping elements whose job value is not the empty
             // string.
